Ticking or unticking the gating box on the intensifier page sends the detector its configuration with the voltage and phosphor decay that were stored earlier, not the ones the page shows. The operator then gates with a voltage they have already replaced on screen. The push should carry all three values as displayed, and they should count as stored from then on. Merely filling the page from the settings must not store or send anything. A stored voltage or decay with a fractional part should also survive a visit to the page when the operator leaves that number alone.

The page holds three values, but they reach the settings at different moments. The handler behind the gating box writes only GatingMode and then calls SetValues, which pushes the whole configuration. IntensifierVoltage and PhosphorDecayMicroseconds are written only in Exit, and the comment there says outright that a push from the gating box sends whatever the settings held before. The cause is therefore a partial store followed by a full push.

Take settings of 600 for the voltage, 50 for the decay and gating off. The operator enters 750 and 120 and ticks the box. Under the present lines the settings at the time of the push are 600, 50 and gating on, so the detector is configured with a voltage that is no longer on screen. The 750 and 120 arrive in the settings only at Exit. With the new lines all three editors are stored first, so the push works from 750, 120 and gating on.

The direct cure is one routine that copies all editors into the settings, used by both Exit and the gating handler. I could instead add the two missing assignments to the handler, but then the same copying would live in two places and could drift apart again. Pushing on every change of voltage or decay is another option, but it would send intermediate numbers to an intensifier while someone is still adjusting them. Keeping the gating box as the trigger leaves the moment of the push where it is.

Storing everything from the handler creates a hazard in Init. Init sets the voltage editor, then the box, then the decay editor. Assigning IsChecked probably raises the handler, since its name suggests it is attached to the box's checked and unchecked events. If it ran at that point, it would read the decay editor before the stored decay had been put there and overwrite a good setting with whatever the editor started with. Reordering the three assignments would avoid that loss, but it would still push a configuration just because the page appeared.

So I want a flag that is true while Init fills the editors, and a handler that returns early when it is set. The flag is cleared in a finally block, because an editor that throws on an odd value must not leave the gating box dead for the rest of the session. The visible consequence is that filling the page no longer sends anything, where today a stored gating value that differs from the box's initial state probably does. Nothing on the page has been changed by the operator at that point, so I see no reason for that push.

The second weakness is the int cast. Init shows only the whole part of the voltage and decay, and Exit assigns the editor values back unconditionally. The casts suggest that the settings are of a floating type, though I still have to check that. If so, a stored voltage of 512.5 appears as 512 and becomes 512 at Exit with nobody touching it. Once the gating box stores these values too, the same loss would happen on every toggle, so it belongs in this work.

The shared routine therefore writes a number only when the editor differs from the stored value cast the same way. With 512.5 stored and 512 shown, the two match and 512.5 stays; entering 513 differs and stores 513. I prefer this to remembering what Init displayed, because a remembered number goes stale after a toggle stores a new one, and returning to the first number would then be ignored. The price is that nobody can turn 512.5 into exactly 512 in one step, which is acceptable when the page already reads 512. If the settings turn out to be integers, the comparison merely skips a write that would change nothing.

Callers need no adjustment. The settings window calls Exit when an intensifier is available, and Exit keeps its name, its null checks and its job of bringing the settings up to date. The detector derives its gating mode call from Settings.IntensifierControl.GatingMode, which is still written before the push. The old remark that other senders only trigger the push no longer holds, because any sender now stores the editors first, so that comment and the header have to say so.

A test should pin down four things. Changing voltage and decay and then toggling the box must leave all three new values in the settings when SetConfiguration runs. Init with gating stored as on must cause no push and leave the decay untouched. A stored 512.5 must survive both Exit and a toggle, while an editor changed to 513 must win. It is also worth trying by hand that a number typed without leaving its field is already in Value when the box is clicked, since that depends on the editor control.

@@ -1,8 +1,10 @@
 /*
  * Edits the intensifier voltage, the gating switch and the phosphor decay held in the detector's
  * settings. On load it finds the enclosing SettingsControl, and Init copies the stored values into
- * the editors, casting voltage and decay to int. Exit copies the editors back. Toggling gating
- * stores that flag at once and pushes the whole configuration through SetValues.
+ * the editors, casting voltage and decay to int. Exit copies the editors back, leaving a stored
+ * voltage or decay alone while its whole part is still what the editor shows. Toggling gating
+ * stores all three editors at once and pushes the whole configuration through SetValues. Filling
+ * the editors in Init neither stores nor pushes anything.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,8 @@
     public partial class IntensifierControl : UserControl
     {
         internal SettingsControl parentControl = null;
+        // True while Init fills the editors.
+        private bool isLoading = false;
 
         public IntensifierControl()
         {
@@ -26,9 +30,19 @@
         {
             if (parentControl == null) return;
             if (parentControl.detector == null) return;
-            CtrlVoltage.Value = (int)parentControl.detector.Settings.IntensifierControl.IntensifierVoltage;
-            CtrlUseGating.IsChecked = parentControl.detector.Settings.IntensifierControl.GatingMode;
-            CtrlPhosphorDecay.Value = (int)parentControl.detector.Settings.IntensifierControl.PhosphorDecayMicroseconds;
+            // Setting the box can raise Checked_Changed, which stores all three editors. It has to
+            // stay quiet until every editor holds its stored value.
+            isLoading = true;
+            try
+            {
+                CtrlVoltage.Value = (int)parentControl.detector.Settings.IntensifierControl.IntensifierVoltage;
+                CtrlUseGating.IsChecked = parentControl.detector.Settings.IntensifierControl.GatingMode;
+                CtrlPhosphorDecay.Value = (int)parentControl.detector.Settings.IntensifierControl.PhosphorDecayMicroseconds;
+            }
+            finally
+            {
+                isLoading = false;
+            }
             
         }
 
@@ -36,11 +50,18 @@
         {
             if (parentControl == null) return;
             if (parentControl.detector == null) return;
-            // Voltage and decay reach the settings only here. A push triggered by the gating box
-            // therefore sends the voltage and decay values the settings held before Exit.
-            parentControl.detector.Settings.IntensifierControl.IntensifierVoltage = CtrlVoltage.Value;
+            StoreEditors();
+        }
+
+        // Copies the editors into the settings. The editors show whole numbers only, so a stored
+        // voltage or decay is left as it is while its whole part still matches the editor.
+        private void StoreEditors()
+        {
+            if (CtrlVoltage.Value != (int)parentControl.detector.Settings.IntensifierControl.IntensifierVoltage)
+                parentControl.detector.Settings.IntensifierControl.IntensifierVoltage = CtrlVoltage.Value;
             parentControl.detector.Settings.IntensifierControl.GatingMode = CtrlUseGating.IsChecked.Value;
-            parentControl.detector.Settings.IntensifierControl.PhosphorDecayMicroseconds = CtrlPhosphorDecay.Value;
+            if (CtrlPhosphorDecay.Value != (int)parentControl.detector.Settings.IntensifierControl.PhosphorDecayMicroseconds)
+                parentControl.detector.Settings.IntensifierControl.PhosphorDecayMicroseconds = CtrlPhosphorDecay.Value;
         }
 
         public void SetValues()
@@ -62,9 +83,12 @@
             if (parentControl == null) return;
             if (parentControl.detector == null) return;
 
-            // Other senders fall through and only trigger the push.
-            if (sender == CtrlUseGating)
-                parentControl.detector.Settings.IntensifierControl.GatingMode = CtrlUseGating.IsChecked.Value;
+            // Init is filling the editors, the operator has changed nothing.
+            if (isLoading) return;
+
+            // Whatever the sender, all editors are stored first, so the push sends what the page
+            // shows.
+            StoreEditors();
 
             SetValues();
 
